A container log session hands out its lines, its error and its completion flag through separate reads. The monitor can append its last lines and mark the session complete between two of those reads, so a user who polls can be told the log has finished while holding an incomplete copy. Each poll also copies the whole buffer again, even when only a few lines are new.

Readers should be able to ask for the lines after a position they already have, together with the error and completion state from that same moment. A position outside the buffer should be refused. Existing members must keep giving the results they give today.

The session is written by a monitor and read by a user at the same time, and today only the line buffer is protected for that. GetLogLines and AddLogLines both take logLinesLock, while Error and IsCompleted are plain auto-properties that SetError and SetCompleted assign with no lock at all. Each member is harmless in isolation. The trouble starts when a reader needs more than one of them, which is the normal case for anybody polling a log until it ends.

Take a session holding three lines. A reader calls GetLogLines and receives a copy of three. The monitor then appends two more and calls SetCompleted. The reader now looks at IsCompleted, gets true, and has every reason to stop polling with three lines out of five. No individual call returned anything wrong; the two answers simply describe different moments, and nothing in the class lets a caller find that out.

Reading the flag first and the lines second would avoid that particular interleaving, but it makes correctness depend on every caller knowing the right order, and the flag is still written and read outside the lock. It also leaves the error as a third separate read. I would rather have the class answer the whole question in one call, since it already owns a lock that can make the answer consistent.

The second weakness is the cost of polling. GetLogLines always builds a new list from the entire buffer. With five lines that is nothing, but a session that has gathered ten thousand lines copies ten thousand references on each call, even if the reader lacks only the last two. The buffer only grows through AddRange, so a position in it keeps its meaning for the life of the session, and a plain integer is enough to say where a reader got to.

So I add GetProgress, which takes that integer and returns the lines from there onwards along with the error and the completion flag, all gathered inside one lock block. For this to hold, the error and the flag must be written under the same lock, so they become private fields and both setter methods acquire it. The lock then guards more than lines, and I rename it to stateLock so the name does not mislead the next person. The file's opening comment and the one on the buffer both describe the locking, so they change with it.

In the example above, GetProgress(0) can return three lines with the flag false, or five lines with the flag true, or five lines with the flag still false if it lands between the append and the completion. It cannot return three lines with the flag true, because completion comes after the append and both go through the lock. A reader that got the first answer asks next with GetProgress(3) and, once the monitor is done, receives exactly the two missing lines and true.

The position needs clear limits. A value equal to the number of buffered lines is the ordinary case of a reader who is up to date, so GetProgress(5) on five lines gives an empty list and still reports the error and flag. A negative value, or 6 on those same five lines, can only come from a mistake or from mixing up sessions, and I throw ArgumentOutOfRangeException for it. Quietly returning an empty list would look like a log with nothing new, and the reader could wait on it for ever. The check sits inside the lock because it compares against a count that another thread may be changing.

The result is a small immutable class nested in the session, which keeps it beside the state it describes. It carries no separate next position, since that is the requested position plus the number of lines returned, and the comment on the method says so. The lines come from GetRange, which copies, so the live list is still never exposed and a later append does not disturb a result already handed out.

Existing callers should notice nothing. GetLogLines still returns a read-only copy of everything, and Error and IsCompleted keep their names, types and values, only now read under the lock. The session manager checks IsCompleted and calls AddLogLines with batches, and both work as before. It does not gain the consistent read until its own polling path moves to GetProgress, which is a separate step. SetError and SetCompleted also remain two calls, so a reader may see an error on a session that is not yet complete, which is a true picture of that moment.

Tests should pin the boundaries first: position zero, a middle position, a position equal to the count, one beyond it and a negative one. Another should keep a result, append more lines, and confirm the result does not grow. The consistency promise deserves a concurrent test in which one thread appends a known number of lines and then completes, while another polls with advancing positions; whenever the flag comes back true, the lines gathered so far must add up to that number.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one container log request: the requesting user and monitor, a growing buffer
  * of log lines, an error and a completion flag. The user and monitor IDs stay private and are
- * checked only through the two Validate methods. Log lines are appended and copied under a single
- * lock, so the monitor writing lines and the user reading them can run at the same time.
+ * checked only through the two Validate methods. Lines, error and flag are read and written under
+ * a single lock, so the monitor writing and the user reading can run at the same time, and
+ * GetProgress reports all three as they stood at one moment.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Observability.MessageContracts.Features.ContainerLogs;
 using Octopus.Observability.MessageContracts.Features.Monitor;
@@ -19,10 +21,13 @@
         readonly UserId userId;
         readonly KubernetesMonitorInstallationId monitorInstallationId;
         /// <summary>
-        /// Guarded by logLinesLock and never handed out directly, only copied.
+        /// Guarded by stateLock and never handed out directly, only copied.
         /// </summary>
         readonly List<ContainerLogLineResource> logLines;
-        readonly object logLinesLock = new object();
+        readonly object stateLock = new object();
+        // The error and the flag are guarded by stateLock as well.
+        MonitorErrorResource error;
+        bool isCompleted;
 
         public ContainerLogSession(
             ContainerLogSessionId sessionId,
@@ -38,8 +43,14 @@
         }
 
         public ContainerLogSessionId SessionId { get; }
-        public MonitorErrorResource Error { get; private set; }
-        public bool IsCompleted { get; private set; }
+        public MonitorErrorResource Error
+        {
+            get { lock (stateLock) { return error; } }
+        }
+        public bool IsCompleted
+        {
+            get { lock (stateLock) { return isCompleted; } }
+        }
         /// <summary>
         /// Has a private setter, but it is only assigned in the constructor here.
         /// </summary>
@@ -51,9 +62,25 @@
         /// </summary>
         public IReadOnlyList<ContainerLogLineResource> GetLogLines()
         {
-            lock (logLinesLock)
+            lock (stateLock)
             {
                 return new List<ContainerLogLineResource>(logLines).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Copies the lines from the zero-based position fromLine onwards, with the error and completion
+        /// flag of the same moment. The position to ask for next is fromLine plus the number of lines returned.
+        /// </summary>
+        public Progress GetProgress(int fromLine)
+        {
+            lock (stateLock)
+            {
+                if (fromLine < 0 || fromLine > logLines.Count)
+                    throw new ArgumentOutOfRangeException(nameof(fromLine), fromLine, "The position must lie between zero and the number of buffered log lines.");
+
+                var newLines = logLines.GetRange(fromLine, logLines.Count - fromLine);
+                return new Progress(newLines.AsReadOnly(), error, isCompleted);
             }
         }
 
@@ -63,7 +90,7 @@
         /// </summary>
         public void AddLogLines(ICollection<ContainerLogLineResource> lines)
         {
-            lock (logLinesLock)
+            lock (stateLock)
             {
                 logLines.AddRange(lines);
             }
@@ -71,12 +98,18 @@
 
         public void SetError(MonitorErrorResource error)
         {
-            Error = error;
+            lock (stateLock)
+            {
+                this.error = error;
+            }
         }
 
         public void SetCompleted()
         {
-            IsCompleted = true;
+            lock (stateLock)
+            {
+                isCompleted = true;
+            }
         }
 
         /// <summary>
@@ -92,5 +125,22 @@
         {
             return monitorInstallationId == installationId;
         }
+
+        /// <summary>
+        /// The result of one GetProgress call; it does not change when the session does.
+        /// </summary>
+        public sealed class Progress
+        {
+            internal Progress(IReadOnlyList<ContainerLogLineResource> lines, MonitorErrorResource error, bool isCompleted)
+            {
+                Lines = lines;
+                Error = error;
+                IsCompleted = isCompleted;
+            }
+
+            public IReadOnlyList<ContainerLogLineResource> Lines { get; }
+            public MonitorErrorResource Error { get; }
+            public bool IsCompleted { get; }
+        }
     }
 }
